A flick area whose setup is broken is very hard to diagnose. If its object has no BoxCollider, it silently never reacts to a flick. If the menu camera or the input manager is missing, it fails with a bare null reference exception, possibly every frame, that does not say which area or which part is at fault.

Each of these cases should give one readable error that names the object and what is missing, repeated only if the problem goes away and returns. A missing camera or input manager should no longer throw. Areas that are set up correctly must behave as before.

The flick area depends on three things that it does not own: a BoxCollider on its own object, the menu camera reached through App.cameraManager, and the GameInputManager. The present code handles the absence of each one badly. StartFlickArea stores whatever GetComponent returns without looking at it, and UpdateRectArea returns quietly when _flickArea is null. The screen range is then never computed from a collider, so CheckContainsPos most likely tests against an empty rect and refuses every press. Whoever set up the object sees a screen that ignores flicks and gets no hint why.

The camera case fails in the opposite way. UpdateRectArea chains App.cameraManager.menuCamera.GetComponent<Camera>() in one expression, so a missing manager or a missing camera object throws there, and an object without a Camera component leaves cam null for the WorldToScreenPoint calls below. When enableAreaUpdate is on, Update calls UpdateRectArea every frame, so the same exception comes back every frame. In Update, the result of GameInputManager.Get() is also taken without a check, although the press handling further down needs it.

I want the missing collider reported in StartFlickArea and not at the early return in UpdateRectArea. That return is also reached when a subclass refreshes the range before StartFlickArea has run, and FlickTabArea does call UpdateRectArea itself. At that moment a null _flickArea only means that nobody has looked for the collider yet, so an error would be misleading. In StartFlickArea the lookup has just happened, and null really means that the component is absent. The quiet return stays as it is.

For the camera, I put the lookup in a small FindMenuCamera that returns null if any link of the chain is absent. UpdateRectArea then reports the problem and returns with rectArea untouched. Resetting the range to empty would be the alternative, but a camera that disappears briefly would then also disable a range that was correct a frame earlier. Today's exception does not alter rectArea either, so keeping the last value is the smaller change in behaviour.

Calling Debug.LogError directly at each place would flood the console, because two of the three checks can run every frame. ReportProblem therefore compares the problem with the last one reported and stays silent when they are equal. Passing null says that everything is fine, which lets a later failure be reported again. I keep separate memories for the range and for the input, _areaProblem and _inputProblem. With a single one, a successful range update would erase the memory of an input failure, and the reverse.

Take an area whose rectArea is at x 100, y 50 with width 200 and height 80, with enableAreaUpdate on, and suppose the menu camera goes away for ten frames. Under the present lines, Update throws in each of the ten frames and never gets past the range refresh. Under the new lines, the first frame logs one error and the other nine log nothing. CheckContainsPos still accepts a point at (150, 90), since it tests against the kept range. When the camera returns, the range is computed again and _areaProblem goes back to null.

In Update, the input check comes after Clear, so Result is None while the manager is missing and no old flick can be read twice. It comes before the range refresh, which loses nothing, because the refresh happens in the first frame that has input again. With a manager present, the only extra work of the input check is a null test and a comparison of two null strings, and the flick results that StrategySkillDivideUpSettingTabCtrl reads are the same.

A test should start an area without a BoxCollider and expect exactly one error containing the object's name. Another should run several updates without a camera, expect one error and no exception, then restore the camera, remove it again and expect a second error. A third should do the same for the input manager and also check that Result is None. It still has to be checked whether FlickTabArea, which overrides Update, fetches the input manager itself, because the input check here would not cover that path.

@@ -30,9 +30,16 @@
 	// 画面座標での判定範囲
 	private Rect rectArea;
 
+	// 報告済みの問題。同じ問題を毎フレーム出さないために覚えておく (null は問題なし)
+	private string _areaProblem;
+	private string _inputProblem;
+
 	protected void StartFlickArea()
 	{
 		_flickArea = GetComponent<BoxCollider>();
+		if (_flickArea == null) {
+			ReportProblem(ref _areaProblem, "no BoxCollider on this object, so it cannot take any flick");
+		}
 		_isWaitPress = true;
 		Clear();
 		InitRectArea();
@@ -55,13 +62,41 @@
 		if (_flickArea == null) {
 			return;
 		}
-		Camera cam = App.cameraManager.menuCamera.GetComponent<Camera>();
+		Camera cam = FindMenuCamera();
+		if (cam == null) {
+			// The last known range stays in use until the camera is back.
+			ReportProblem(ref _areaProblem, "the menu camera is missing or has no Camera component, so the flick range was not updated");
+			return;
+		}
+		ReportProblem(ref _areaProblem, null);
 		// The box corners are mapped through the menu camera. Min and Abs keep the width and
 		// height positive even when the screen order of the corners is flipped.
 		Vector3 half = _flickArea.size * 0.5f;
 		Vector3 min = cam.WorldToScreenPoint(transform.TransformPoint(_flickArea.center - half));
 		Vector3 max = cam.WorldToScreenPoint(transform.TransformPoint(_flickArea.center + half));
 		rectArea = new Rect(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y), Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
+	}
+
+	// メニューカメラを取得する。無ければ null
+	private Camera FindMenuCamera()
+	{
+		if (App.cameraManager == null || App.cameraManager.menuCamera == null) {
+			return null;
+		}
+		return App.cameraManager.menuCamera.GetComponent<Camera>();
+	}
+
+	// Logs a problem once, when it first appears. Passing null marks it as solved, so that the same
+	// problem is logged again if it comes back.
+	private void ReportProblem(ref string reported, string problem)
+	{
+		if (problem == reported) {
+			return;
+		}
+		reported = problem;
+		if (problem != null) {
+			Debug.LogError(GetType().Name + " on '" + name + "': " + problem);
+		}
 	}
 
 	protected bool CheckContainsPos(ref Vector2 pos)
@@ -103,6 +138,11 @@
 		GameInputManager gim = GameInputManager.Get();
 		// Result is cleared every frame, so a flick is seen only during the Update that judged it.
 		Clear();
+		if (gim == null) {
+			ReportProblem(ref _inputProblem, "GameInputManager is missing, so flicks are not judged");
+			return;
+		}
+		ReportProblem(ref _inputProblem, null);
 		if (enableAreaUpdate) {
 			UpdateRectArea();
 		}
